The cash ledger can only grow. Entries can be added, read and searched, and CheckFileCleared already looks for UPDATE and DELETE marks, but nothing ever writes those marks. Correcting a wrong amount or note, or dropping a mistaken entry, means clearing the whole file and adding everything again.

Callers need to be able to edit one existing entry, matched by its CashID, and to delete one the same way. The pending-change marks should stay meaningful. An entry that is still waiting to be added stays marked as an add. Other edited entries are marked UPDATE, and deleted ones are marked DELETE.

Today the class offers Add and AddAll, which append elements and always write ADD as the TransactionType. It also has readers (GetAll, SearchTransactionType, GetById), converters, DeleteFile and two checks. CheckFileCleared treats ADD, DELETE and UPDATE as pending marks. SearchTransactionType can select any of them. No method in the class ever produces DELETE or UPDATE, and no method touches an element once it has been appended. The ledger is append-only while the surrounding code is written for three kinds of pending change. That is the gap I want to close with two public methods, Update and Delete.

Both need to find one element by CashID. GetById already does this: it compares the attribute text as a string and takes the first match. I want Update and Delete to use exactly that rule, so that "found by GetById" and "changed by Update/Delete" always mean the same element. I'll pull the lookup into a private FindCashElement(string id) that returns the first Cash element whose CashID attribute text equals id, or null. GetById then calls it and projects the element. GetById's behaviour does not change. Before, Where, Select and FirstOrDefault projected only the first match. Now the first match is projected directly, and null comes back when nothing matches. Missing CashID, DateandTime or Amount still make the same explicit casts throw.

Update has to rewrite an entry's fields. My first thought was SetElementValue for each child, but that has a trap. SetElementValue with a null value removes the child element. Add, by contrast, writes new XElement("Note", null), which gives an empty element that reads back as an empty string. An update with a null Note would then read back as null while an add reads back as "", and the stored layout would depend on which method wrote it. To avoid that, I'll move the element construction that Add and AddAll duplicate into a private BuildCashElement(cash, transactionType). Update will replace the found element with a freshly built one through ReplaceWith. Every entry then has the same children in the same order no matter how it was written. ReplaceWith also keeps the element in its position, so GetAll keeps returning entries in document order.

Add and AddAll then reduce to appending BuildCashElement(cash, "ADD"). The elements are identical to today's: the same CashID attribute, the same children in the order CashType, Amount, Note, DocNo, DateandTime, TransactionType, and ADD regardless of the argument. AddAll still saves once at the end and Add still saves per call. The inline comment in Add about ignoring the argument's TransactionType stays true.

For Update, the mark needs some thought. If the entry is still marked ADD, it has not been pushed anywhere yet. Marking it UPDATE would make a later sync try to update a row that does not exist. So an ADD entry keeps ADD and only its values change. Any other entry, whatever its mark (including a missing or empty TransactionType), becomes UPDATE. An entry already marked DELETE should not come back to life by being edited, so Update returns false and writes nothing in that case. It also returns false when no entry matches, which mirrors GetById returning null rather than throwing. A bool result lets the caller tell "changed" from "nothing to change" without a second lookup.

Update receives an XML_Cash, so it matches on cash.CashID, which is an int. I need its text exactly as the attribute was written. XAttribute formats an int through XmlConvert, so I'll use XmlConvert.ToString(cash.CashID) and not int.ToString(), which goes through the current culture. That needs using System.Xml alongside the existing System.Xml.Linq import.

For Delete, I considered removing the element outright when it is still marked ADD, since there is nothing to delete remotely. I am not doing that. The cash input form numbers new entries as GetAll().Count() + 1. Take entries 1, 2 and 3 and physically remove 2: the count drops to 2, and the next entry gets CashID 3, colliding with an existing one. Keeping the element and setting its TransactionType to DELETE keeps the count stable and the numbering safe. Delete takes a string id and uses the same string match as GetById, so "7" finds the entry but "07" does not. It returns false and writes nothing when nothing matches. Otherwise it sets the mark, saves and returns true. SetElementValue is fine here because the value is never null, and it adds the TransactionType child if an older entry lacks one. Deleting an already-deleted entry simply rewrites the same mark, which is harmless.

Because deleted entries stay in the document, GetAll now returns them too. I'll say that in its summary so callers know to filter on TransactionType if they need only live entries. I won't change GetAll's results. Doing so would break the Count()-based numbering, and it would change what existing reads return.

Duplicate CashIDs are possible, since nothing enforces uniqueness, as GetById's comment already says. Update and Delete act only on the first matching element, the same one GetById returns. I'll state this in Update's summary rather than attempt a uniqueness policy, which is a separate concern.

Some comments become stale and need mending. The header comment says only Add and AddAll write to disk and describes only the ADD mark. Convert_XML_Cash's summary says Add and AddAll overwrite the empty TransactionType; Update now does too, with its own mark. SearchTransactionType's example mentions only ADD and can name the marks Update and Delete write. CheckFileCleared's comment stays accurate as is. DeleteFile's remark about CheckFileExists staying false until Add or AddAll saves also stays true: after DeleteFile the document is empty, so Update and Delete find nothing and return false without saving.

Here is a concrete case. Say the file holds one entry, CashID 1, Amount 20, marked ADD. Today there is no way to change that 20 short of DeleteFile followed by re-adding. With the new code, Update with CashID 1 and Amount 25 replaces the element. GetById("1") then gives Amount 25 with TransactionType still ADD, SearchTransactionType("ADD") still returns one entry, and CheckFileCleared stays false. If that same entry had an empty TransactionType instead, Update would mark it UPDATE. CheckFileCleared would go from true to false, and SearchTransactionType("UPDATE") would return it.

A second example: Delete("1") on that entry returns true. GetById("1") still returns it, now with TransactionType DELETE, and GetAll().Count() stays at 1. A following Update for CashID 1 returns false and leaves the file alone. Delete("99") returns false and nothing is written.

Existing callers are unaffected. Add, AddAll, GetAll, GetById, the converters and the checks keep their signatures and results, and the stored layout of an element is unchanged. The new methods only add. Each of them re-encrypts the whole document through SaveDocument, like Add does, so an edit is persisted immediately.

Tests should pin down several things. Update on an ADD entry keeps ADD and changes the amount. Update on an unmarked entry yields UPDATE. Update on a missing or DELETE-marked entry returns false. Delete keeps the entry, so GetAll().Count() is unchanged, and sets DELETE. A store reopened from disk sees the updated values and marks. An updated entry with a null Note reads back as an empty string, just like an added one.

@@ -1,15 +1,17 @@
 /*
  * Keeps a ledger of cash entries as an XML document held in memory and stored encrypted in
  * Cash.xml, with the salt loaded from System.salt in the same folder. The constructor loads the
- * file or creates it. Reads query the in-memory XDocument, while Add and AddAll append elements
- * and then re-encrypt the whole document to disk. Entries are converted between XML_Cash and Cash,
- * new entries are always marked ADD, and CheckFileCleared reports whether any entry still carries
- * ADD, DELETE or UPDATE.
+ * file or creates it. Reads query the in-memory XDocument, while Add and AddAll append elements,
+ * Update and Delete change existing ones, and each then re-encrypts the whole document to disk.
+ * Entries are converted between XML_Cash and Cash, new entries are always marked ADD, edited ones
+ * UPDATE (unless still ADD) and removed ones DELETE, and CheckFileCleared reports whether any
+ * entry still carries ADD, DELETE or UPDATE.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using LorsaRio.DatabaseModel;
 
@@ -69,7 +71,8 @@
         /// <summary>
         /// Each child Cash element becomes one XML_Cash. A missing CashID, DateandTime or Amount
         /// makes its explicit cast throw, while missing string elements come back as null. The list
-        /// is built eagerly, so later changes to the document do not affect it.
+        /// is built eagerly, so later changes to the document do not affect it. Entries marked
+        /// DELETE are included as well, since Delete keeps them in the document.
         /// </summary>
         public IEnumerable<DatabaseModel.XML_Cash> GetAll()
         {
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// The match is exact and case-sensitive, and results are sorted oldest first. For example,
-        /// input "ADD" selects entries still carrying the mark that Add and AddAll write.
+        /// input "ADD" selects entries still carrying the mark that Add and AddAll write, while
+        /// "UPDATE" and "DELETE" select the marks that Update and Delete write.
         /// </summary>
         public IEnumerable<DatabaseModel.XML_Cash> SearchTransactionType(string input)
         {
@@ -145,7 +149,8 @@
         }
 
         /// <summary>
-        /// Each result gets an empty TransactionType; Add and AddAll write ADD in its place anyway.
+        /// Each result gets an empty TransactionType; Add and AddAll write ADD in its place anyway,
+        /// and Update writes its own mark.
         /// </summary>
         public List<DatabaseModel.XML_Cash> Convert_XML_Cash(IEnumerable<Cash> input)
         {
@@ -174,36 +179,56 @@
         /// </summary>
         public DatabaseModel.XML_Cash GetById(string id)
         {
+            XElement e = FindCashElement(id);
+            if (e == null)
+            {
+                return null;
+            }
+
+            return new DatabaseModel.XML_Cash
+            {
+                CashID = (int)e.Attribute("CashID"),
+                CashType = (string)e.Element("CashType"),
+                DateandTime = (DateTime)e.Element("DateandTime"),
+                Amount = (float)e.Element("Amount"),
+                Note = (string)e.Element("Note"),
+                DocNo = (string)e.Element("DocNo"),
+                TransactionType = (string)e.Element("TransactionType")
+            };
+        }
+
+        /// <summary>
+        /// Returns the first Cash element whose CashID attribute text equals id, or null. GetById,
+        /// Update and Delete all look entries up this way.
+        /// </summary>
+        private XElement FindCashElement(string id)
+        {
             return _document.Root.Elements("Cash")
-                .Where(e => (string)e.Attribute("CashID") == id)
-                .Select(e => new DatabaseModel.XML_Cash
-                {
-                    CashID = (int)e.Attribute("CashID"),
-                    CashType = (string)e.Element("CashType"),
-                    DateandTime = (DateTime)e.Element("DateandTime"),
-                    Amount = (float)e.Element("Amount"),
-                    Note = (string)e.Element("Note"),
-                    DocNo = (string)e.Element("DocNo"),
-                    TransactionType = (string)e.Element("TransactionType")
-                })
-                .FirstOrDefault();
-        }
-
-        public void Add(DatabaseModel.XML_Cash cash)
-        {
-            // The argument's TransactionType is ignored and ADD is written instead, which is one
-            // of the values CheckFileCleared looks for.
-            var cashElement = new XElement("Cash",
+                .FirstOrDefault(e => (string)e.Attribute("CashID") == id);
+        }
+
+        /// <summary>
+        /// Builds one Cash element in the layout every entry is stored in, writing transactionType
+        /// as its TransactionType whatever the argument carries.
+        /// </summary>
+        private XElement BuildCashElement(DatabaseModel.XML_Cash cash, string transactionType)
+        {
+            return new XElement("Cash",
                 new XAttribute("CashID", cash.CashID),
                 new XElement("CashType", cash.CashType),
                 new XElement("Amount", cash.Amount),
                 new XElement("Note", cash.Note),
                 new XElement("DocNo", cash.DocNo),
                 new XElement("DateandTime", cash.DateandTime),
-                new XElement("TransactionType", "ADD")
+                new XElement("TransactionType", transactionType)
             );
-
-            _document.Root.Add(cashElement);
+        }
+
+        public void Add(DatabaseModel.XML_Cash cash)
+        {
+            // The argument's TransactionType is ignored and ADD is written instead, which is one
+            // of the values CheckFileCleared looks for.
+            _document.Root.Add(BuildCashElement(cash, "ADD"));
             SaveDocument();
         }
 
@@ -214,17 +239,7 @@
         public void AddAll(List<DatabaseModel.XML_Cash> cashes) {
             foreach (DatabaseModel.XML_Cash cash in cashes) {
 
-                var cashElement = new XElement("Cash",
-                    new XAttribute("CashID", cash.CashID),
-                    new XElement("CashType", cash.CashType),
-                    new XElement("Amount", cash.Amount),
-                    new XElement("Note", cash.Note),
-                    new XElement("DocNo", cash.DocNo),
-                    new XElement("DateandTime", cash.DateandTime),
-                    new XElement("TransactionType", "ADD")
-                );
-
-                _document.Root.Add(cashElement);
+                _document.Root.Add(BuildCashElement(cash, "ADD"));
             }
             
             SaveDocument();
@@ -238,6 +253,51 @@
             {
                 File.Delete(_filePath);
             }
+        }
+
+        /// <summary>
+        /// Replaces the stored CashType, Amount, Note, DocNo and DateandTime of the entry whose
+        /// CashID equals cash.CashID, keeping its place in the document, and saves. An entry still
+        /// marked ADD stays ADD, since it has not been synced yet; any other entry is marked
+        /// UPDATE. Returns false and writes nothing when no entry matches or the entry is marked
+        /// DELETE. Like GetById, only the first of several entries sharing a CashID is changed.
+        /// </summary>
+        public bool Update(DatabaseModel.XML_Cash cash)
+        {
+            XElement cashElement = FindCashElement(XmlConvert.ToString(cash.CashID));
+            if (cashElement == null)
+            {
+                return false;
+            }
+
+            string transactionType = (string)cashElement.Element("TransactionType");
+            if (transactionType == "DELETE")
+            {
+                return false;
+            }
+
+            string newTransactionType = transactionType == "ADD" ? "ADD" : "UPDATE";
+            cashElement.ReplaceWith(BuildCashElement(cash, newTransactionType));
+            SaveDocument();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the entry whose CashID attribute text equals id as DELETE and saves, using the
+        /// same string match as GetById. The entry stays in the document, so GetAll still returns
+        /// it and its count does not drop. Returns false and writes nothing when no entry matches.
+        /// </summary>
+        public bool Delete(string id)
+        {
+            XElement cashElement = FindCashElement(id);
+            if (cashElement == null)
+            {
+                return false;
+            }
+
+            cashElement.SetElementValue("TransactionType", "DELETE");
+            SaveDocument();
+            return true;
         }
 
         public bool CheckFileExists() {
